A drawer list can only be built from scratch, by parsing a server response into a new object. When a newer response arrives, whoever holds the old list has to swap it out, and nothing says which drawers the server has stopped reporting. A local cache therefore cannot tell which drawers' data to discard without diffing the two lists itself. It should be possible to refresh an existing list in place from a new response and get back the drawers that are no longer listed. A failed parse should leave the list unchanged, and parsing a fresh list should behave exactly as it does today.

Today `ValueOf` is the only way JSON reaches a `DrawerList`. It creates a new instance, sets `DDC_dlist_storageUsage` from `GetNamedInt32(jsonData, "storageUsage", 0)`, fetches the "drawer" array and passes each parsed `DrawerListData` to `DDC_dlist_add_drawer`, so a repeated ID keeps the last record. The cache manager probably calls it on every drawer response and then walks `DDC_dlist_get_all_drawers()`. Nothing relates the new list to the previous one. A drawer that vanished on the server simply does not appear, and any cached data for it lingers unless the caller compares key sets itself.

The class already has the pieces for a per-item diff (add, update, remove by ID). A caller could loop over the old drawers and call `DDC_dlist_get_drawer` on the new list. But the knowledge of how the response maps to keys belongs here, next to the parsing. So I am giving the class a refresh operation that takes a response, replaces its contents and returns the `DrawerListData` objects that dropped out. `ValueOf` then becomes a new instance plus one refresh, so both paths share the same parsing and cannot drift apart.

The ordering inside the refresh matters. I parse everything first into a local dictionary using indexer assignment, `latest[id] = data`. That gives the same last-record-wins rule as `DDC_dlist_add_drawer` and throws `ArgumentNullException` for a null ID, just as `ContainsKey` does today. Only after parsing succeeds do I compute the removed drawers, set `storageUsage`, clear `drawers` and copy the new entries in. If `GetObjectAt` or `DrawerListData.ValueOf` throws partway through, the instance keeps its previous drawers and usage figure.

I deliberately clear and refill the existing dictionary rather than assigning a new one to `drawers`. `DDC_dlist_get_all_drawers` hands out the live `Values` view. Refilling the same dictionary keeps a view obtained earlier valid after a refresh, whereas swapping the field would leave such holders reading a stale collection. I extend that method's comment to say so. Refreshing while someone is enumerating the view is still a modification and throws `InvalidOperationException`, as the comment already warns.

Nothing is stored differently. `drawers` and `storageUsage` keep their `DataMember` names and types, and no new field is added, so serialized caches stay readable. The clamping behaviour and the shared "0" key for elements without a drawerId carry over with the parsing, and I move those two comments along with the code they describe. The file header also gains a sentence about the in-place refresh so it still describes what the class offers.

Example: a list holding "A" and "B" with storage usage 100 receives storageUsage 250 and a drawer array with IDs "B" and "C". Under the present code the caller gets a brand-new list with B and C and 250, and learns nothing about A. With the refresh, the same instance ends up holding B (the newly parsed object) and C with usage 250, and the call returns a list containing the old A record. Calling `ValueOf` on that JSON still yields B, C and 250. The returned removal list is discarded there, and it is always empty for a fresh instance anyway.

Second example: a response without "drawer", or a null `jsonData`, gives no array. Today that means an empty list with usage 0 (or the clamped figure). A refresh of a populated list with such a response now empties it, reports every previous drawer as removed, and sets the usage the same way.

Tests should pin down several things. The returned set is exactly the old IDs that are absent from the new array. Drawers present in both are replaced by the new objects. Duplicate IDs in one response keep the last element. A view from `DDC_dlist_get_all_drawers` taken before the refresh reflects the new contents. An element that fails to parse leaves count, contents and storage usage untouched. Finally, `ValueOf` output is unchanged for the existing cases, including the missing-array and repeated-"0" cases.

@@ -2,7 +2,8 @@
  * Holds a set of drawers keyed by drawer ID, plus a storage-usage figure. ValueOf reads
  * "storageUsage" and the "drawer" array from JSON and upserts one DrawerListData per element.
  * Adding and updating share the same replace-or-insert logic, so duplicate IDs keep the last
- * record. Lookups by unknown ID return null.
+ * record. Lookups by unknown ID return null. An existing list can also be refreshed in place from
+ * a newer response; the refresh reports the drawers that the response no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         public ICollection<DrawerListData> DDC_dlist_get_all_drawers()
         {
             // Returns the dictionary's live Values view, not a copy; modifying the list while
-            // enumerating it throws InvalidOperationException.
+            // enumerating it throws InvalidOperationException. A refresh refills the same
+            // dictionary, so a view taken earlier shows the refreshed drawers.
             return drawers.Values;
         }
 
@@ -126,18 +128,19 @@
         }
 
         /// <summary>
-        /// ドロワー一覧情報データ創生
+        /// ドロワー一覧情報再読込
         /// </summary>
         /// <param name="jsonData">JSONデータ</param>
-        /// <returns>ドロワー一覧情報データ</returns>
-        public static DrawerList ValueOf(JsonObject jsonData)
+        /// <returns>一覧から消えたドロワー情報</returns>
+        public List<DrawerListData> DDC_dlist_refresh(JsonObject jsonData)
         {
-            DrawerList item = new DrawerList();
+            // Everything is parsed before this instance is touched, so an element that fails to
+            // parse leaves the current drawers and storage usage as they were.
+            // A figure larger than Int32.MaxValue is clamped to it, and an absent one becomes 0.
+            int newStorageUsage = JsonUtility.GetNamedInt32(jsonData, "storageUsage", 0);
+            Dictionary<string, DrawerListData> latest = new Dictionary<string, DrawerListData>();
 
-            // A figure larger than Int32.MaxValue is clamped to it, and an absent one becomes 0.
-            item.DDC_dlist_storageUsage = JsonUtility.GetNamedInt32(jsonData, "storageUsage", 0);
-
-            // No array (from a null parent or a failed lookup) means no drawers are added.
+            // No array (from a null parent or a failed lookup) means no drawers remain.
             JsonArray jsonDrawers = JsonUtility.GetNamedArray(jsonData, "drawer");
             if (null != jsonDrawers)
             {
@@ -148,9 +151,39 @@
                     // Each element is parsed on its own; two elements that both lack drawerId
                     // share key "0", and the second replaces the first.
                     DrawerListData newDrawerListData = DrawerListData.ValueOf(jsonDrawer);
-                    item.DDC_dlist_add_drawer(newDrawerListData);
+                    latest[newDrawerListData.DDC_dlist_drawerId] = newDrawerListData;
                 }
             }
+
+            List<DrawerListData> removed = new List<DrawerListData>();
+            foreach (KeyValuePair<string, DrawerListData> entry in this.drawers)
+            {
+                if (!latest.ContainsKey(entry.Key))
+                {
+                    removed.Add(entry.Value);
+                }
+            }
+
+            this.storageUsage = newStorageUsage;
+            this.drawers.Clear();
+            foreach (KeyValuePair<string, DrawerListData> entry in latest)
+            {
+                this.drawers.Add(entry.Key, entry.Value);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// ドロワー一覧情報データ創生
+        /// </summary>
+        /// <param name="jsonData">JSONデータ</param>
+        /// <returns>ドロワー一覧情報データ</returns>
+        public static DrawerList ValueOf(JsonObject jsonData)
+        {
+            DrawerList item = new DrawerList();
+
+            // A new instance has nothing to remove, so the refresh result is always empty here.
+            item.DDC_dlist_refresh(jsonData);
 
             return item;
         }
